Querying a waybill from the deal form holds up the whole window until the data has been fetched, and nothing on screen says that work is in progress. If the fetch or the page building fails, the browser shows 加载中, so users wait for something that never comes. Show the loading text while the data is being fetched and keep the window usable. Report a failed query, a query that returns nothing and a blank waybill number as such, naming the waybill number where there is one. A failed query should be repeatable from the page. Results that arrive after a newer query, or after the form is closed, must be ignored.

The query handler does everything in one go on the UI thread. It clears the static cache, creates a WaybillNoBiz, calls NewWaybillBaseInfo, stores the result and starts on the page. While NewWaybillBaseInfo runs, the form cannot repaint or react to a click. The call probably reaches a server, so the length of that freeze is outside this form's control.

The second problem is in the catch block. Any exception from loading or building replaces the browser content with a small page whose only visible text is 加载中. The wording fits a query in progress, but the one time it appears is when the query is already over and has failed. The two faults have one cause: the handler has no notion of a query that has started and not yet finished, so it has nowhere to put the loading text except the failure path.

Setting the loading page before the existing synchronous call is not enough. The browser control needs the message loop to render a new document, and the loop stays blocked until the call returns. Pumping messages by hand would let the page appear, but it would also let a second click re-enter the handler halfway through. The load itself has to leave the UI thread.

I use BackgroundWorker for that. It belongs to the framework, it needs no newer language feature, it raises its completion event on the thread that started it, and it carries an exception across in the Error property. Only NewWaybillBaseInfo moves. The page helpers and every touch of the browser stay on the UI thread, since they fill the form's fields through ref. I still have to check that NewWaybillBaseInfo touches no controls; it returns a data object, so it probably does not.

One detail is worth keeping. Today the same local WaybillNoBiz loads the data and then builds the page, apart from the field that the script callbacks use. It may hold state between those calls, so each query creates its own instance on the UI thread, hands it to the worker and passes it on to the page builder. The builder's parameter takes the name of the old local, which lets the page-building statements stand as they are.

Once loading is asynchronous, two queries can overlap, and the older one can finish last. The form therefore remembers the worker whose result it is waiting for. A new click forgets the previous one, and a completion that does not match the remembered worker is dropped. I prefer this to ignoring clicks while busy, because a load that hangs would then lock the user out of trying again.

The same check covers a form that goes away during a load. Closing it forgets the worker, and the completion also tests IsDisposed, because a host can dispose a form without closing it. Without this, a late result would write to a disposed browser control, and it would also replace the shared cache on behalf of a window that no longer exists.

The cache needs some thought because it is static and shared by every instance of the form. Today it is emptied before the load begins. With a load in the background, that would leave it empty for the whole wait, and ShowSelectHeadless, which indexes it directly, would throw KeyNotFoundException for a page still open in another instance. So I clear and refill it together, once the data is there. A failed load then leaves the earlier entry alone, and the comments on the cache and on ShowSelectHeadless have to say so.

Take a waybill number 123456789012 whose load throws. Under the present lines the window freezes, the catch block runs, and the page reads 加载中 with nothing following. Under the new lines the page reads 运单号:123456789012 and 加载中 while the worker runs, then the same number with 运单信息加载失败 and a 重新查询 button. If the load succeeds, the loading page gives way to the waybill page, built by the same statements as before.

Now take an editor holding only spaces. The present lines trim it to an empty string, pass null to NewWaybillBaseInfo and store whatever comes back under an empty key. A lookup without a number cannot mean anything to the user, so the new lines stop before any worker is created and show 运单号为空，无法查询. No retry button appears there, because repeating the same blank query cannot help.

A null result is the remaining outcome. Today it is added to the cache, and the first member access on it while the page is built would throw and end in the misleading loading text. I check for null before anything is cached and show 未查询到该运单信息, which tells the user that the query did run and found nothing. I test the untyped Result of the worker, so the check does not depend on how the data type is declared.

The retry button calls back into the form through window.external, so the message pages need the scripting object as much as the waybill page does. A single helper now assigns ObjectForScripting and then DocumentText, in the order the present comment insists on. RetryQuery has to be public for the script to reach it. It posts the query rather than running it directly, so that the script call returns before its own page is replaced. It reads the number from the editor, exactly as the query button does.

Exceptions are still contained at each stage. A failure to start the load is caught in the click handler, a failure during the load arrives through Error, and a failure while building is caught around the page code. All three end in the same text with the retry button. The message pages keep the no-cache tags of the old one, and the waybill number goes through HtmlText before it enters the markup, as it does on the main page.

A test should pin the outcomes one by one: loading text straight after the click, the waybill page on success, the failure text with its button on an exception, the separate text for null, and no load at all for a blank number. It should also start two loads, finish the second first, and confirm that the first changes neither the page nor the cache. Closing the form during a load belongs there too. The visible difference for other code is timing: the cache is filled some time after the click instead of before the handler returns.

@@ -2,8 +2,10 @@
  * Shows one waybill-change record in read-only editors, lets the user open a change dialog, and
  * displays waybill details in an embedded browser. On load, the caller-supplied role string and
  * the record's status decide which action button appears; then the record's fields are copied into
- * the editors. The query button loads the waybill data and caches it in a static dictionary keyed
- * by waybill number. It then builds an HTML page and makes this form the browser's scripting
+ * the editors. The query button loads the waybill data on a worker thread while the browser shows
+ * a loading page; a load that fails ends in a page with a retry button. Data that arrives is
+ * cached in a static dictionary keyed by waybill number. The form then builds an HTML page from
+ * it. For every page it shows after a query, the form makes itself the browser's scripting
  * object, so the public methods below serve as callbacks from that page's script. Several
  * callbacks read the cached entry, the collected user codes or the contact-id string that earlier
  * calls filled. Both action buttons open the same change dialog and close this form when it
@@ -11,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -50,7 +53,7 @@
         public string StatusInName;
         /// <summary>
         /// Appended after the page head, together with fontSize and FrmPalletBiz.layoutQuery, each
-        /// time btnQuery_Click builds the page.
+        /// time ShowWaybillPage builds the page.
         /// </summary>
         private string queryStyle = "<link rel=stylesheet>";
         private string fontSize = "<link href=\"css/main.css\" type=\"text/css\" rel=\"stylesheet\">";
@@ -66,15 +69,25 @@
         /// </summary>
         private List<string> userCodeList = new List<string>();
         /// <summary>
-        /// Static, so every instance of this form shares one cache. Each query clears it first, so
-        /// afterwards it holds only the entry for the number just loaded.
+        /// Static, so every instance of this form shares one cache. It is replaced only when the
+        /// data of a query has arrived, and then holds only the entry for the number just loaded.
+        /// A query that is still loading or has failed to load leaves it as it was.
         /// </summary>
         public static Dictionary<string, JgWaybillAllInfo> JgWaybillAllInfos = new Dictionary<string, JgWaybillAllInfo>();
         /// <summary>
-        /// Instance used by the script callbacks; btnQuery_Click creates its own local instance for
-        /// building the page.
+        /// Instance used by the script callbacks; each query creates its own instance, which loads
+        /// the data and then builds the page.
         /// </summary>
         private WaybillNoBiz waybillNoBiz = new WaybillNoBiz();
+        /// <summary>
+        /// Worker whose result the form is waiting for, or null when it waits for none. The result
+        /// of any other worker is dropped.
+        /// </summary>
+        private BackgroundWorker queryWorker;
+        /// <summary>
+        /// Shown whenever starting the load, the load itself or building the page throws.
+        /// </summary>
+        private const string QueryFailedText = "运单信息加载失败";
         private Dictionary<string, Form> frmAddProblemForms = new Dictionary<string, Form>();
         /// <summary>
         /// Written through ref by GetAddProblemBatchTel and GetIssueDealTel, and read by the two
@@ -183,20 +196,131 @@
             SetData();
         }
 
+        /// <summary>
+        /// Starts a query for the number in the editor and returns with the loading page set. The
+        /// waybill page follows once the worker has delivered the data.
+        /// </summary>
         private void btnQuery_Click(object sender, EventArgs e)
         {
             try
             {
                 //运单数据
                   string jobNo = txtWaybillNo.Text.Trim();//单号             
+                // From here on, a load still running for an earlier click is out of date.
+                queryWorker = null;
+                // Without a number there is nothing to look up, so no load is started.
+                if (jobNo.Length == 0)
+                {
+                    ShowMessagePage(jobNo, "运单号为空，无法查询", false);
+                    return;
+                }
+                ShowMessagePage(jobNo, "加载中", false);
+                StartLoad(jobNo);
+            }
+            catch
+            {
+                // Whatever keeps the load from starting is reported like a failed load.
+                ShowMessagePage(txtWaybillNo.Text.Trim(), QueryFailedText, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads the waybill data on a worker thread. Only the load runs there; FinishLoad is
+        /// raised on the UI thread again.
+        /// </summary>
+        private void StartLoad(string jobNo)
+        {
+            WaybillNoBiz queryBiz = new WaybillNoBiz();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = queryBiz.NewWaybillBaseInfo(jobNo, false);
+            worker.RunWorkerCompleted += (s, args) => FinishLoad(worker, queryBiz, jobNo, args);
+            queryWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Shows the outcome of a load, unless a newer query has replaced it or the form is gone.
+        /// </summary>
+        private void FinishLoad(BackgroundWorker worker, WaybillNoBiz queryBiz, string jobNo, RunWorkerCompletedEventArgs e)
+        {
+            worker.Dispose();
+            if (worker != queryWorker || IsDisposed)
+            {
+                return;
+            }
+            queryWorker = null;
+
+            // Error has to be checked first, because reading Result after a failure throws.
+            if (e.Error != null)
+            {
+                ShowMessagePage(jobNo, QueryFailedText, true);
+                return;
+            }
+            if (e.Result == null)
+            {
+                ShowMessagePage(jobNo, "未查询到该运单信息", false);
+                return;
+            }
+            ShowWaybillPage(queryBiz, (JgWaybillAllInfo)e.Result, jobNo);
+        }
+
+        /// <summary>
+        /// Forgets a load that is still running, so that its result is dropped when it arrives.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            queryWorker = null;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Shows a small page with the number, if there is one, and a message. With allowRetry it
+        /// also has a button that calls RetryQuery.
+        /// </summary>
+        private void ShowMessagePage(string jobNo, string message, bool allowRetry)
+        {
+            StringBuilder pageBuilder = new StringBuilder();
+            pageBuilder.Append("<html><head><title>" + HtmlText(message) + "</title>");
+            pageBuilder.Append("<meta http-equiv=\"pragma\" content=\"no-cache\">");
+            pageBuilder.Append("<meta http-equiv=\"cache-control\" content=\"no-cache\">");
+            pageBuilder.Append("<meta http-equiv=\"expires\" content=\"0\"></head>");
+            pageBuilder.Append("<body><span style=\"font-size: 14px\">");
+            if (jobNo.Length > 0)
+            {
+                pageBuilder.Append("运单号:" + HtmlText(jobNo) + "&nbsp;&nbsp;");
+            }
+            pageBuilder.Append(HtmlText(message) + "</span>");
+            if (allowRetry)
+            {
+                pageBuilder.Append("&nbsp;&nbsp;<input type=\"button\" value=\"重新查询\" onclick=\"window.external.RetryQuery()\">");
+            }
+            pageBuilder.Append("</body></html>");
+            ShowPage(pageBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the browser content with the given page.
+        /// </summary>
+        private void ShowPage(string html)
+        {
+            // Set before DocumentText so that script in the new page can call this form's public
+            // methods through window.external. This needs the ComVisible attribute on the class.
+            webWaybillNo.ObjectForScripting = this;
+            webWaybillNo.DocumentText = html;
+        }
+
+        /// <summary>
+        /// Caches the loaded data and shows the page built from it. waybillNoBiz is the instance
+        /// that loaded the data, not the field of the same name.
+        /// </summary>
+        private void ShowWaybillPage(WaybillNoBiz waybillNoBiz, JgWaybillAllInfo jgWaybillAllInfo, string jobNo)
+        {
+            try
+            {
                 // Clearing before Add keeps Add from throwing on a repeated number, and leaves
                 // lookups by any other number without an entry.
                 JgWaybillAllInfos.Clear();
-                WaybillNoBiz waybillNoBiz = new WaybillNoBiz();
-                // An empty or whitespace-only number is passed as null rather than as an empty
-                // string.
-                JgWaybillAllInfo jgWaybillAllInfo = waybillNoBiz.NewWaybillBaseInfo(string.IsNullOrWhiteSpace(txtWaybillNo.Text.Trim()) ? null : txtWaybillNo.Text.Trim(), false);
-                JgWaybillAllInfos.Add(txtWaybillNo.Text.Trim(), jgWaybillAllInfo);
+                JgWaybillAllInfos.Add(jobNo, jgWaybillAllInfo);
 
                 StringBuilder stringBuilder = new StringBuilder();
                 List<string> jsList = new List<string> { "js/jquery.min.js" };
@@ -277,17 +401,13 @@
                 stringBuilder.Append("</body>");
                 stringBuilder.Append(WebBrowseStyleHelper.GetHtmlEnd());
 
-                // Set before DocumentText so that script in the new page can call this form's
-                // public methods through window.external. This needs the ComVisible attribute on
-                // the class.
-                webWaybillNo.ObjectForScripting = this;
-                webWaybillNo.DocumentText = stringBuilder.ToString();
+                ShowPage(stringBuilder.ToString());
             }
             catch
             {
-                // Any exception while loading or building the page replaces the content with a
-                // small page showing a loading message.
-                webWaybillNo.DocumentText = "<html><head><title>Loading</title><meta http-equiv=\"pragma\" content=\"no-cache\">" + "<meta http-equiv=\"cache-control\" content=\"no-cache\">" + "<meta http-equiv=\"expires\" content=\"0\"></head>" + "<body><span style=\"font-size: 14px\">加载中</span></body></html>";
+                // Any exception while building the page replaces the content with the failure
+                // page.
+                ShowMessagePage(jobNo, QueryFailedText, true);
             }
         }
 
@@ -331,7 +451,7 @@
         }
 
         /// <summary>
-        /// From here on, the public members are called from the page script, because btnQuery_Click
+        /// From here on, the public members are called from the page script, because ShowPage
         /// registered this form as its ObjectForScripting.
         /// </summary>
         public string CreateValidateGraphic(string validateCode)
@@ -351,8 +471,8 @@
 
         public void ShowSelectHeadless(string wayBillNo)
         {
-            // wayBillNo must be the number from the last query; any other key makes the dictionary
-            // indexer throw KeyNotFoundException.
+            // wayBillNo must be the number from the last query whose data arrived; any other key
+            // makes the dictionary indexer throw KeyNotFoundException.
             waybillNoBiz.ShowHeadLess(wayBillNo,JgWaybillAllInfos[wayBillNo]);
         }
 
@@ -512,6 +632,16 @@
             issueProccessBiz.ShowAddProblemForms(wabyillNo, JgWaybillAllInfos,frmAddProblemForms);
         }
 
+        /// <summary>
+        /// Called by the button on the failure page; runs the query again for the number in the
+        /// editor.
+        /// </summary>
+        public void RetryQuery()
+        {
+            // Posted, so that the script call returns before the page that made it is replaced.
+            BeginInvoke(new Action(() => btnQuery_Click(this, EventArgs.Empty)));
+        }
+
         public void ShowReportOverRange(string wayBillNo)
         {
             IssueProccessBiz issueProccessBiz = new IssueProccessBiz();
